HasRunningActions does not reliably say whether the queue is busy. Just after an action is enqueued there is a moment when the loop has already taken it from the collection but it is not yet marked as executing, so the queue reports idle while work is about to run. At the other end, a caller that awaits its action's task and then asks the queue can still be told an action is running. Callers use this method to decide whether installation work is outstanding. It should report true from the moment EnqueueAsync accepts an action until that action's task completes, and false once it has.

Today HasRunningActions combines two signals: `queue.Count > 0` and the `isCurrentlyExecutingATask` flag. The flag is only set inside the closure that EnqueueAsync builds. The count drops as soon as the loop takes an item from the collection. Between those two moments the loop has to resume from `GetConsumingEnumerable` and call the closure. During that gap the item is out of the collection but not yet flagged, so the method returns false while an action is about to run. The race is easiest to hit right after enqueuing on an idle queue. A caller that asserts the queue is busy immediately after EnqueueAsync can be told it is idle.

The other end has the mirror problem. The closure completes the caller's TaskCompletionSource inside its try, and the flag is only reset in the finally. The TaskCompletionSource is created without asynchronous continuations, so `SetResult` or `SetException` can run the caller's continuation inline, before the finally. That continuation may call HasRunningActions straight after its await. It then sees true for an action whose result it is already holding. On top of that, the flag is a plain bool written on the loop and read from other threads with no memory barrier.

Take one action enqueued on an idle queue. Under the present lines the query can return false just after EnqueueAsync, true once the closure starts, and true again inside the caller's resumed continuation after the await. Under the new lines it returns true from before the item is added until just before the caller's task completes, and false from then on, including in that continuation. With two actions queued, the count is 2 until the first finishes, then 1, then 0. That is never less than what is truly outstanding.

The cause is that "busy" is pieced together from two places that change at different times. My fix is to track it in one place: a single outstanding-action counter replaces the bool. EnqueueAsync increments it before it adds the closure. The closure decrements it as its last step before completing the caller's task. HasRunningActions becomes `Volatile.Read(ref outstandingActions) > 0`. Interlocked increments and decrements make the value safe to read from any thread, and no lock is needed.

Could I keep the flag and just set it in the loop before calling the closure? No. The loop still takes the item before it can set anything, so the gap only narrows. Covering the gap with a lock around take-and-flag would mean replacing the consuming enumerable, which is far more churn than the problem needs. Counting at enqueue time closes the gap, because the count exists before the item is ever visible to the loop.

To decrement before completing the caller's task, the closure can no longer complete the TaskCompletionSource inside its try. It has to capture either the result or the exception. Then it leaves the using block, decrements, and only then calls `SetResult` or `SetException`. Any inline continuation then observes the decremented value. What the caller receives stays the same: the same result, or the same exception object, including OperationCanceledException for a stopped queue or a cancelled caller token. I keep the existing comments about linked cancellation and about shutdown, since both still hold.

`queue.Add` can throw after the increment. That happens if the queue token was cancelled or adding was completed between the running check and the add, as happens during a racing Dispose. The item then never enters the collection, and nothing would ever decrement for it. So I wrap the add and, on any exception, decrement and rethrow. The caller still gets the exception that Add raised.

Dispose needs no logic change. It stops the loop, closes adding, and runs each drained closure. Each closure throws at the shutdown check, records the failure, decrements and fails its caller's task. All of that happens synchronously before any await, so the count is back at zero once the drain loop ends. I extend the comment there to say so, because it is now part of what the drain achieves.

A caller who cancels a still-queued action keeps it counted until the loop reaches it and fails it. That is correct: its task has not completed yet, and the question asked is whether work is outstanding.

A test should enqueue an action that waits on a gate and assert HasRunningActions is true immediately, with no polling. It should then release the gate, await the task, and assert false right after the await, again without polling. Another test should check that enqueuing after Dispose still throws InvalidOperationException, and that the existing ordering and cancellation cases keep passing unchanged.

@@ -19,7 +19,7 @@
     private CancellationTokenSource cancellationTokenSource;
     private Task processingTask;
     private bool disposedValue;
-    private bool isCurrentlyExecutingATask;
+    private int outstandingActions;
 
     public ActionQueue()
     {
@@ -60,9 +60,9 @@
 
     public bool HasRunningActions()
     {
-        // The flag covers the action in progress, which the loop has already removed from the
-        // collection and so is not in Count.
-        return queue.Count > 0 || isCurrentlyExecutingATask;
+        // Counts every accepted action, whether still in the collection, being handed to the
+        // loop, or in progress, until just before its caller's task completes.
+        return Volatile.Read(ref outstandingActions) > 0;
     }
 
     public Task<InstallationResult> EnqueueAsync(Func<CancellationToken, Task<InstallationResult>> action, CancellationToken callerCancellationToken)
@@ -74,31 +74,52 @@
 
         var taskCompletionSource = new TaskCompletionSource<InstallationResult>();
 
-        queue.Add(async () =>
+        // Counted from before the action becomes visible to the loop, so it is never missing from
+        // HasRunningActions while it moves from the collection to the loop.
+        Interlocked.Increment(ref outstandingActions);
+        try
         {
-            // The action is cancelled if either the queue is stopped or the caller cancels.
-            using (var linkedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token,callerCancellationToken))
+            queue.Add(async () =>
             {
-                try
+                InstallationResult result = null;
+                Exception failure = null;
+
+                // The action is cancelled if either the queue is stopped or the caller cancels.
+                using (var linkedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token,callerCancellationToken))
                 {
-                    isCurrentlyExecutingATask = true;
-                    // An action taken after a queue shutdown fails as cancelled without starting.
-                    cancellationTokenSource.Token.ThrowIfCancellationRequested();
-                    var result = await action(linkedCancellationTokenSource.Token);
+                    try
+                    {
+                        // An action taken after a queue shutdown fails as cancelled without starting.
+                        cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                        result = await action(linkedCancellationTokenSource.Token);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Failures, including cancellation, reach the caller through the returned
+                        // task, not through the loop.
+                        failure = ex;
+                    }
+                }
+
+                // The count drops before the caller's task completes, so code resuming after
+                // awaiting it no longer sees this action as running.
+                Interlocked.Decrement(ref outstandingActions);
+                if (failure == null)
+                {
                     taskCompletionSource.SetResult(result);
                 }
-                catch (Exception ex)
+                else
                 {
-                    // Failures, including cancellation, reach the caller through the returned
-                    // task, not through the loop.
-                    taskCompletionSource.SetException(ex);
+                    taskCompletionSource.SetException(failure);
                 }
-                finally
-                {
-                    isCurrentlyExecutingATask = false;
-                }
-            }
-        }, cancellationTokenSource.Token);
+            }, cancellationTokenSource.Token);
+        }
+        catch
+        {
+            // The action never entered the queue, so it must not stay counted.
+            Interlocked.Decrement(ref outstandingActions);
+            throw;
+        }
 
         // This task completes only when the loop reaches and finishes this action.
         return taskCompletionSource.Task;
@@ -138,7 +159,8 @@
             {
                 Stop();
                 // Runs after Stop, so the loop has already exited when adding is closed. Actions
-                // still queued then run only to fail their callers' tasks as cancelled.
+                // still queued then run only to fail their callers' tasks as cancelled, and each
+                // releases its count, so HasRunningActions reads false once the drain ends.
                 queue.CompleteAdding();
                 while (queue.TryTake(out var pendingAction))
                 {
